Leave editing can cut a day out of a vacation or split it in two, but nothing can put two pieces back together. Someone who splits a vacation by mistake, or wants two adjacent vacations as one, has to delete both and create a new one. That loses the work-year allocations the pieces carried, and the new vacation is allocated again from the current balance, possibly against other work years. Two adjacent vacations of the same employee, type, status and archive state should join into one that covers both periods and keeps their combined allocations per work year.

The class only moves in one direction today. RemoveDay and SplitAt both turn one stored Vacation into fragments and hand the list to ReplaceSegments. ReplaceSegments lays the original's allocations end to end as day offsets, gives each fragment the part of that run that overlaps its offsets, removes the original by reference, and appends the fragments. No operation takes two stored vacations and makes one. SplitAt is reachable from the card actions, so a mistaken split is easy to make and cannot be undone inside the core.

The workaround a user has is to delete both parts and enter a new leave. That goes through AllocateOldestFirst, which spreads days by the balance after the plan, oldest work year first. A split that came from 3 days in year A and 7 in year B may then be re-spread differently, for example all 10 days in A if A still has room. The hand-made allocation is lost.

I want a public join operation that takes PlannerData and two Vacation instances and returns the joined one. Callers will need to call it by name, so it sits beside RemoveDay and SplitAt with the same style of signature. The order of the two arguments should not matter. I swap them so the one with the earlier From comes first. The Vacation parameters can be reassigned, so a tuple swap is enough.

Validation follows SplitAt, which throws InvalidDataException with a Russian message when its input makes no sense. I reject passing the same instance twice. I also reject any difference in PersonId, Type, Status or IsArchived. Joining an archived vacation with a live one, or annual with additional leave, would produce a record whose allocations belong to the wrong kind of leave. Most important, the two must touch: first.To.AddDays(1) has to equal second.From. I chose not to accept a gap. RemoveDay deliberately drops the removed day's allocation, so filling the gap would create a covered day that no allocation stands behind. The same check also rejects overlapping leaves, which would otherwise count shared days twice.

For the allocations I sum the days per WorkYearId across both leaves and give the totals to the joined vacation. I considered laying the allocations out by offset again, as ReplaceSegments does. That is not needed, because ReplaceSegments orders pieces by work-year start every time it reads them, so a later split re-derives positions anyway. Summing is exact for the common case. Take 1–10 March with 3 days in A and 7 in B, split at 5 March: the parts are 1–4 with A 3 and B 1, and 5–10 with B 6. Joining them gives 1–10 March with A 3 and B 7, the original state. Today that pair simply stays two records, and the only way back is the re-allocation described above.

One edge case deserves a note. If the earlier piece somehow holds a later work year and the later piece an older one, the sum keeps the totals right. Their positions change, though, the next time the leave is cut, because the layout is by work-year start. The totals per year are what the balance probably reads, so I accept this.

The joined record keeps the earlier leave's Id, which matches SplitAt giving the first part the original Id. A split followed by a join therefore restores the original identifier. The Note also comes from the earlier leave and the later one's note is dropped. I say so in a comment rather than invent a way to merge text. Both originals are removed by reference and the joined leave is appended at the end, the same contract ReplaceSegments already documents. The callers must pass the instances held in data.Vacations, as they already must for the other two operations.

The field copying inside SplitAt's local Part function is exactly what the join needs: new dates, an Id, Year taken from the first day, and everything else copied. Rather than duplicate it, I move it to a private static helper that takes the source leave as a parameter. SplitAt then calls it with leave, and its results stay identical, with the same fields, Ids and order. The existing split tests should keep passing unchanged.

The file header and the Russian class comment both say the class only produces fragments, and that stops being true. I extend both to mention joining, and the header also that allocations are summed per work year. The new method gets its own Russian comment in the style of the other public methods.

Nothing already in the file changes behaviour. RemoveDay, SplitAt, ReplaceSegments and AllocateOldestFirst keep their signatures, results and exceptions. The only new types used are the lambda tuple and GroupBy from System.Linq, which is already imported.

Tests should pin down several things. Splitting and then joining restores the original From, To, Id and per-year totals, for the A 3 / B 7 example. Passing the arguments in reverse order gives the same result. Leaves one day apart, overlapping leaves, different persons or types, and the same instance twice all throw InvalidDataException and leave both lists untouched. Afterwards data.Vacations holds one record in place of two, and no allocation still points at the later leave's Id.

@@ -1,15 +1,18 @@
 /*
  * Edits a stored vacation by replacing it in data.Vacations with fragments, either with one day
- * cut out or split in two at a date. Its work-year allocations in data.LeaveAllocations are
- * carried over to the fragments by day offset. RemoveDay and SplitAt both end in ReplaceSegments,
- * which changes both lists in place. AllocateOldestFirst separately adds allocations for a
+ * cut out or split in two at a date, or joins two adjacent vacations back into one. Work-year
+ * allocations in data.LeaveAllocations are carried over to the fragments by day offset, and
+ * summed per work year when two vacations are joined. RemoveDay and SplitAt both end in
+ * ReplaceSegments, which changes both lists in place; Join changes them in place the same way.
+ * AllocateOldestFirst separately adds allocations for a
  * vacation, taking days from the earliest work years first out of what the balance leaves after
  * the plan.
  */
 namespace ZenleNor.Core;
 using System.Linq;
 
-// Старый отпуск окончательно удаляется, вместо него сохраняются его фрагменты.
+// Старый отпуск окончательно удаляется, вместо него сохраняются его фрагменты;
+// при объединении два соседних отпуска заменяются одним.
 public static class LeaveEditing
 {
     public static IReadOnlyList<Vacation> RemoveDay(PlannerData data, Vacation leave, DateOnly day)
@@ -27,17 +30,11 @@
         // least one day; splitting 1–10 March at 5 March gives 1–4 and 5–10.
         if (startOfSecond <= leave.From || startOfSecond > leave.To) throw new InvalidDataException("Дата разделения должна быть внутри отпуска, после первого дня.");
 
-        Vacation Part(DateOnly from, DateOnly to, Guid id) => new()
-        {
-            Id = id, PersonId = leave.PersonId, From = from, To = to,
-            Year = from.Year, Type = leave.Type, Status = leave.Status,
-            Note = leave.Note, IsArchived = leave.IsArchived,
-        };
         // The first part reuses the original Id and the second gets a new one.
         var result = new[]
         {
-            Part(leave.From, startOfSecond.AddDays(-1), leave.Id),
-            Part(startOfSecond, leave.To, Guid.NewGuid()),
+            Fragment(leave, leave.From, startOfSecond.AddDays(-1), leave.Id),
+            Fragment(leave, startOfSecond, leave.To, Guid.NewGuid()),
         };
         ReplaceSegments(data, leave, result);
         return result;
@@ -77,6 +74,39 @@
     }
 
 
+    // Два соседних отпуска одного сотрудника сливаются в один; их распределения
+    // по рабочим годам суммируются.
+    public static Vacation Join(PlannerData data, Vacation first, Vacation second)
+    {
+        // The order of the arguments does not matter: the earlier leave becomes the first.
+        if (second.From < first.From) (first, second) = (second, first);
+        if (ReferenceEquals(first, second)) throw new InvalidDataException("Нельзя объединить отпуск с самим собой.");
+        if (first.PersonId != second.PersonId || first.Type != second.Type || first.Status != second.Status || first.IsArchived != second.IsArchived)
+            throw new InvalidDataException("Объединять можно только отпуска одного сотрудника с одинаковым типом и статусом.");
+        // Only leaves that touch can be joined: 1–4 and 5–10 March give 1–10 March, while 1–4
+        // and 6–10 March are rejected because the gap day was never part of either leave.
+        if (first.To.AddDays(1) != second.From) throw new InvalidDataException("Отпуска должны идти подряд, без пропуска и пересечения.");
+
+        // The joined leave keeps the Id and the note of the earlier one, so joining the parts of
+        // a split restores the original Id.
+        var joined = Fragment(first, first.From, second.To, first.Id);
+        // Allocations of the same work year are summed; ReplaceSegments orders them by work-year
+        // start whenever it reads them, so their order in the list does not matter here.
+        var allocations = data.LeaveAllocations.Where(a => a.VacationId == first.Id || a.VacationId == second.Id)
+            .GroupBy(a => a.WorkYearId)
+            .Select(g => (WorkYearId: g.Key, Days: g.Sum(a => a.Days))).ToArray();
+        data.LeaveAllocations.RemoveAll(a => a.VacationId == first.Id || a.VacationId == second.Id);
+        foreach (var (workYearId, days) in allocations)
+            data.LeaveAllocations.Add(new() { VacationId = joined.Id, WorkYearId = workYearId, Days = days });
+        // As in ReplaceSegments, both leaves are removed by reference and the joined one is
+        // appended at the end.
+        data.Vacations.Remove(first);
+        data.Vacations.Remove(second);
+        data.Vacations.Add(joined);
+        return joined;
+    }
+
+
     // Дни отпуска распределяются по рабочим годам начиная с самого раннего,
     // по остатку после плана, посчитанному без самого отпуска.
     public static void AllocateOldestFirst(PlannerData data, Employee person, Vacation leave)
@@ -102,4 +132,14 @@
             if (remaining == 0) return;
         }
     }
+
+
+    // Copies every field of the source leave except the dates and the Id; Year follows the
+    // first day of the new leave.
+    private static Vacation Fragment(Vacation source, DateOnly from, DateOnly to, Guid id) => new()
+    {
+        Id = id, PersonId = source.PersonId, From = from, To = to,
+        Year = from.Year, Type = source.Type, Status = source.Status,
+        Note = source.Note, IsArchived = source.IsArchived,
+    };
 }
